Code can learn when a session is obtained or refreshed, but nothing announces that one has ended, so screens holding player details must poll. Let code subscribe to onSessionDestroyed, which delivers the ended session once it is cleared and stays silent when no session existed.

SessionManager announces the start of a session through onSessionObtained and a reload through onSessionRefreshed, but DestroySession only sets session to null. Anything that keeps per-player state, such as a name label or a cached score, has to compare hasSession over time to notice a sign-out, and by then the session it needs for cleanup can no longer be read from the manager.

A third event beside the two existing ones fits best. It uses the same Action<Session> shape and the same empty default handler, so it can be raised without a null check. I pass the ended session as the argument because the property is already empty when handlers run. A parameterless event would force every subscriber to keep its own copy just to know who left. Raising before clearing would also make the session available, but then hasSession would still be true inside a sign-out handler, and a handler that starts a guest session would have its new session wiped by the assignment that follows. So I clear first and raise last.

DestroySession can be called with nothing to destroy; tests call it, probably as a reset between cases. It should stay harmless there, so it returns early and raises nothing, which also means handlers never receive null. The event covers only DestroySession: replacing a session by signing in again is not a destroy, and the comment on the event says so. One consequence for callers is that an exception thrown by a handler now comes out of DestroySession, though the session is already cleared by then.

Take a session for the player ACE with one subscriber. Today DestroySession leaves session null and tells nobody; with the event, session is null and the subscriber receives ACE's session once. A second call straight after leaves session null in both versions and raises nothing. A test should pin down the single notification, the identity of the delivered session, hasSession being false inside the handler, silence on the repeated call, and a session started inside the handler surviving.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public static event Action<Session> onSessionObtained = a => { };
 	public static event Action<Session> onSessionRefreshed = a => { };
+	/// <summary>
+	/// Raised by DestroySession with the session that has ended. Not raised when a new session
+	/// simply replaces the current one.
+	/// </summary>
+	public static event Action<Session> onSessionDestroyed = a => { };
 
 
 	public static Session session {
@@ -105,8 +110,15 @@
 		return new SessionSaver(saveData);
 	}
 
+	/// <summary>
+	/// Ends the current session and raises onSessionDestroyed. Does nothing without a session.
+	/// </summary>
 	public static void DestroySession() {
-		// Only clears the session; the profanity filter is kept for the next sign-in.
+		if(session == null) return;
+		var endedSession = session;
+		// Only the session is cleared; the profanity filter is kept for the next sign-in.
 		session = null;
+		// Raised last, so handlers see no current session and can safely start a new one.
+		onSessionDestroyed(endedSession);
 	}
 }
